The scan payment code writes out the same bookkeeping several times. ZalreNoSubmit fills in three checkout lines field by field (the UF shortfall, the payment itself and the XX wipe), each in a different order. The two-letter pay mode codes are bare strings repeated through checkout and submit, along with the lookup that uses them. A field or code changed in one copy is easily missed in another, and these lines record money already taken. Each rule should exist in one place. Booked lines, pay mode choice and fallback, messages and method signatures must stay exactly as they are.

ZalreNoSubmit books up to three kinds of checkout line, and each one is assembled by hand today. The UF line covers the difference when less is reported than was asked, the main line records the payment, and the XX line records _checkout.Wipe. All three create a CheckoutDetailModel and fill the same thirteen fields: DtOperdate, Computer, PosNo, Face, FlowID, OperID, PayMode, Payamount, RealAmount, PayModeNo, Rate, Upflag and Kind. The order of the assignments differs in every copy, so comparing them means ticking fields off one at a time.

The pay mode lookup is repeated in the same way. The expression that filters by Paymodeno and calls SingleOrDefault stands in ZalreNoCheckout for ZU, ZW, ZA and ZN, and then for ZU again as the fallback. ZalreNoSubmit repeats it for UF and XX. The codes themselves are bare string literals, and EditPayModelsBeforeZalreNo passes "ZU" to Calcuate as one more. A mistyped code would still compile, and the lookup would simply return null.

None of this produces a wrong result now, as far as I can tell from these lines. The cost appears at the next change. If a checkout line ever needs another field, somebody has to find three places, and a line that misses it would still be added to Details without complaint. Since the lines describe money the customer has already paid, I want that mistake to be hard to make.

I therefore give the file one lookup, FindPayMode, one rule for choosing the mode by channel, ResolveChannelPayMode, and one builder, CreatePaymentLine. The codes become private constants at the top of the class. ZalreNoSubmit then states only what is particular to each line, which is also what a reader of that method needs to know.

The three copies are not quite identical, and the builder must not hide that. The UF and payment lines take OperID from _oper, while the XX line takes it from Singleton<OperatorModel>.Instance. Those are probably the same operator, but nothing in these lines proves it, so the operator id is a parameter and each caller passes the source it uses today.

ChangeRmb is the second difference. The UF and payment lines set it to 0, whereas the XX line never assigns it. If the property is nullable, unassigned and 0 are different values once saved, so the builder leaves ChangeRmb alone and its two existing assignments stay with the callers. Memo, WX_sub_openid and PayShopid are also set outside the builder, because the XX line carries none of them.

FlowID is Details.Count + 1, so it depends on when a line is built in relation to when it is added. CreatePaymentLine reads the count but does not add the line itself; the caller does that immediately afterwards, as now. I considered having the builder add the line too, but then Memo and the other extras would be filled in on an object that is already in the checkout. Building, completing and then adding keeps the present order.

Take an empty Details list, 30.05 asked and 30.00 reported, with a UF mode available. The present lines give a UF line with Face, Payamount and RealAmount of 0.05 and FlowID 1, followed by the payment line with 30.00 and FlowID 2. With the builder, the first call receives _dCurAmt - total_amount, which is 0.05, while the count is 0. The second receives 30.00 while the count is 1. If _checkout.Wipe is 0.50 and no XX line exists yet, the third line has 0.50 and FlowID 3 both before and after.

For the channel rule, today's code is an if, an else if and an else, followed by a null check that looks up ZU. WX selects ZW, ALI selects ZA, and everything else selects ZN. A switch on the channel string expresses the same thing, and a null channel falls into default just as it falls into the else today. With "WX" returned and no ZW entry in the list, the present code gets null and then takes ZU; ResolveChannelPayMode does the same through the ?? operator.

The WX branch also contains work that has nothing to do with the pay mode, starting with a log entry. I leave that branch in place and resolve the pay mode just before it. The channel lookup already runs first inside that branch, so the only step that moves is the ZU fallback, which now happens ahead of the branch instead of after it. That lookup only reads the pay mode list. The ALI and else branches contain nothing but lookups, so they are no longer needed.

FindPayMode keeps SingleOrDefault on purpose. FirstOrDefault would silently accept two entries with the same code, while the present behaviour is to throw. The remark about codes being unique belongs next to that call, so it moves with it. The lookup takes the list as an argument because the sources differ: ZalreNoCheckout uses the _allPayMode field, the UF lookup uses the parameter of the same name, and the XX lookup asks _payModeService.GetAllPayMode().

It would be tempting to use the _allPayMode parameter for XX as well and save a service call after payment. I do not do that here. The two lists may be filtered differently, and if XX were absent from the parameter, the wipe line would vanish from the booking without any message. That needs checking on its own.

I keep all the new members private. ZalreNoSubmit and ZalreNoCheckout are also called from other parts of this partial class, so their names and parameters stay fixed and no caller has to change. The one compile risk is a private member with the same name and signature in another part of the class, which a build would reveal at once.

A test should pin the finished lines and not the helpers alone. It should cover the shortfall case with and without a wipe, checking amounts, FlowID order and codes, and it should check that ChangeRmb on the XX line keeps its default. For the channel rule, WX, ALI, an empty string and null should each be tried with the specific mode present and then absent, the latter expecting ZU. A duplicated code should still throw.

@@ -7,7 +7,8 @@
  * confirms on the phone. ZalreNoSubmit then adds payment lines to the checkout, saves order and
  * checkout together, logs, prints on a worker task and shows the result dialog. The methods share
  * _checkout, _currentOrder, _zalreNoWay, _dCurAmt and _CurrentTradeStatus, so the rebuild must
- * come before any amount is read from _checkout.
+ * come before any amount is read from _checkout. The pay mode codes are the PayNo constants at the
+ * top of the class, and every line that ZalreNoSubmit books is built by CreatePaymentLine.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
 {
     public partial class UCOrderDish : UserControl
     {
+        // Pay mode codes used when a scanned payment is looked up and booked. They must match the
+        // Paymodeno values in the pay mode base data.
+        // Generic mode, required before paying and used when a channel has no mode of its own.
+        private const string PayNoDefault = "ZU";
+        // 微信扫码
+        private const string PayNoWeChat = "ZW";
+        // 支付宝扫码
+        private const string PayNoAlipay = "ZA";
+        // 其他扫码
+        private const string PayNoOtherScan = "ZN";
+        // 抹零: the difference when the channel reports less than was asked.
+        private const string PayNoShortfall = "UF";
+        // 抹数: the amount held in _checkout.Wipe.
+        private const string PayNoWipe = "XX";
+
         /// <summary>
         /// 移动支付结账
         /// </summary>
@@ -64,9 +80,7 @@
                 return;
             }
             // The "ZU" pay mode must exist before paying, because later lookups fall back to it.
-            // Pay mode codes are expected to be unique, since SingleOrDefault throws when more
-            // than one entry matches.
-            this._zalreNoWay = this._allPayMode.Where(p => p.Paymodeno.Equals("ZU")).SingleOrDefault();
+            this._zalreNoWay = FindPayMode(this._allPayMode, PayNoDefault);
             if (this._zalreNoWay == null || string.IsNullOrEmpty(this._zalreNoWay.ToString()))
             {
                 MessageBoxEX.Show("基础资料：云瑞Pay付款方式缺失，请联系工作人员处理！");
@@ -203,12 +217,10 @@
             PayReturnToProduct rt = mn.Main(zalrenoInfo);
 
             Logger.LogCheckout(string.Format("【云瑞pay】二维码支付，返回结果：{0}", JsonConvert.SerializeObject(rt)));
-            //空代表支付模块未选择付款方式
-            //ALI 代表支付宝付款
-            //WX 代表微信付款
+            // The booked pay mode follows the channel named in the reply.
+            this._zalreNoWay = ResolveChannelPayMode(this._allPayMode, rt.mobile_pay_way);
             if (rt.mobile_pay_way == "WX")
             {
-                this._zalreNoWay = this._allPayMode.Where(p => p.Paymodeno.Equals("ZW")).SingleOrDefault();//微信扫码
                 Logger.LogCheckout(string.Format("UCOrderDish 使用云瑞pay-微信支付，返回sub_openid：{0}  \r\n rt:{1}", rt.sub_openid, JsonConvert.SerializeObject(rt)));
                 //#折扣和自动调价应该在发起支付宝、微信扫描前进行
                 if (string.IsNullOrEmpty(_checkout.MemberNo) && !string.IsNullOrEmpty(rt.sub_openid))
@@ -231,17 +243,6 @@
                     Logger.IsShowConnectError = true;
                 }
             }
-            else if (rt.mobile_pay_way == "ALI")
-            {
-                this._zalreNoWay = this._allPayMode.Where(p => p.Paymodeno.Equals("ZA")).SingleOrDefault();//支付宝扫码
-            }
-            else//空
-            {//取付款方式 其他扫码
-                this._zalreNoWay = this._allPayMode.Where(p => p.Paymodeno.Equals("ZN")).SingleOrDefault();
-            }
-            // If the channel-specific pay mode is missing from the pay mode list, the generic ZU
-            // mode is used instead.
-            if (this._zalreNoWay == null) { this._zalreNoWay = this._allPayMode.Where(p => p.Paymodeno.Equals("ZU")).SingleOrDefault(); }
             // payflag starts as the returned tradeflag, and a "SUCCESS" code forces it to "1".
             // Below, only "0" counts as failure, so any other value goes on to submit.
             string payflag = rt.tradeflag.ToString();
@@ -338,6 +339,65 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns the pay mode with the given code, or null when the list has none. Codes are
+        /// expected to be unique, since SingleOrDefault throws when more than one entry matches.
+        /// </summary>
+        private static PayModeModel FindPayMode(IEnumerable<PayModeModel> payModes, string payModeNo)
+        {
+            return payModes.Where(p => p.Paymodeno.Equals(payModeNo)).SingleOrDefault();
+        }
+        /// <summary>
+        /// Returns the pay mode under which a payment through the given channel is booked. If the
+        /// channel-specific mode is missing from the list, the generic ZU mode is used instead.
+        /// </summary>
+        private static PayModeModel ResolveChannelPayMode(IEnumerable<PayModeModel> payModes, string mobilePayWay)
+        {
+            string payModeNo;
+            switch (mobilePayWay)
+            {
+                case "WX"://WX 代表微信付款
+                    payModeNo = PayNoWeChat;
+                    break;
+                case "ALI"://ALI 代表支付宝付款
+                    payModeNo = PayNoAlipay;
+                    break;
+                default://空代表支付模块未选择付款方式
+                    payModeNo = PayNoOtherScan;
+                    break;
+            }
+            return FindPayMode(payModes, payModeNo) ?? FindPayMode(payModes, PayNoDefault);
+        }
+        /// <summary>
+        /// Builds a checkout line for the given pay mode and amount, with the fields that every
+        /// booked line shares. The line is not added to the checkout: FlowID is the next free
+        /// number at the time of the call, so the caller adds the line before building another.
+        /// ChangeRmb, Memo and the channel fields are left to the caller, because not every line
+        /// has them.
+        /// </summary>
+        private static CheckoutDetailModel CreatePaymentLine(
+            CheckoutMasterModel checkout,
+            PayModeModel payMode,
+            decimal amount,
+            string operId)
+        {
+            CheckoutDetailModel line = new CheckoutDetailModel();
+            line.DtOperdate = DateTime.Now;
+            line.Computer = AutoOrderConfig.Current.ComputerName;
+            line.PosNo = ClientConfig.Current.PosNo;
+            line.OperID = operId;
+            // FlowID numbers the detail lines in the order in which they are added.
+            line.FlowID = checkout.Details.Count + 1;
+            line.PayMode = payMode;
+            line.PayModeNo = payMode.Paymodeno;
+            line.Rate = payMode.Rate;
+            line.Face = amount;
+            line.Payamount = amount;
+            line.RealAmount = amount;
+            line.Upflag = "N";
+            line.Kind = "D";
+            return line;
+        }
         private void ZalreNoSubmit(
             PayReturnToProduct rt,
             decimal _dCurAmt,
@@ -363,25 +423,11 @@
                 if (total_amount < _dCurAmt && total_amount != 0)//抹零
                 {
                   
-                    PayModeModel paym = _allPayMode.Where(p => p.Paymodeno.Equals("UF")).SingleOrDefault();
+                    PayModeModel paym = FindPayMode(_allPayMode, PayNoShortfall);
                     if (paym != null)
                     {
-                        CheckoutDetailModel itemWipe = new CheckoutDetailModel();
-                        itemWipe.Computer = AutoOrderConfig.Current.ComputerName;
-                        itemWipe.PosNo = ClientConfig.Current.PosNo;
-                        itemWipe.DtOperdate = DateTime.Now;
-                        itemWipe.Face = _dCurAmt - total_amount;
-                        // FlowID numbers the detail lines in order. The UF line is added before
-                        // the payment line, so it gets the lower number.
-                        itemWipe.FlowID = _checkout.Details.Count + 1;
-                        itemWipe.OperID = _oper.VchOperID;
-                        itemWipe.PayMode = paym;
-                        itemWipe.Payamount = _dCurAmt - total_amount;
-                        itemWipe.RealAmount = _dCurAmt - total_amount;
-                        itemWipe.PayModeNo = paym.Paymodeno;
-                        itemWipe.Rate = paym.Rate;
-                        itemWipe.Upflag = "N";
-                        itemWipe.Kind = "D";
+                        // The UF line is added before the payment line, so it gets the lower FlowID.
+                        CheckoutDetailModel itemWipe = CreatePaymentLine(_checkout, paym, _dCurAmt - total_amount, _oper.VchOperID);
                         itemWipe.ChangeRmb = 0;
                         itemWipe.Memo = rt.mobile_pay_way + "-" + out_trade_no;
                         _checkout.Details.Add(itemWipe);
@@ -398,21 +444,8 @@
 
                 // This main payment line carries the channel and trade number in Memo, the WeChat
                 // sub_openid, and the store's ZalreNo ID so the trade can be traced later.
-                CheckoutDetailModel item = new CheckoutDetailModel();
-                item.DtOperdate = DateTime.Now;                
-                item.Face = total_amount;
-                item.FlowID = _checkout.Details.Count + 1;
-                item.OperID = _oper.VchOperID;
-                item.PayMode = zalreNoWay;
-                item.Payamount = total_amount;
-                item.RealAmount = total_amount;
+                CheckoutDetailModel item = CreatePaymentLine(_checkout, zalreNoWay, total_amount, _oper.VchOperID);
                 item.ChangeRmb = 0;
-                item.PayModeNo = zalreNoWay.Paymodeno;
-                item.Rate = zalreNoWay.Rate;
-                item.Upflag = "N";
-                item.Kind = "D";
-                item.Computer = AutoOrderConfig.Current.ComputerName;
-                item.PosNo = ClientConfig.Current.PosNo;
                 item.Memo = rt.mobile_pay_way + "-" + out_trade_no;
                 item.WX_sub_openid = rt.sub_openid;//子账户 openid
                 item.PayShopid = _mobliePaySetting.ZalreNo_ID;
@@ -438,30 +471,14 @@
                 //#8 保存押金 抹数 
                 if (_checkout.Wipe != 0)
                 {
-                    var itemWipe = _checkout.Details.Where(d => d.PayModeNo.Equals("XX")).SingleOrDefault();
+                    var itemWipe = _checkout.Details.Where(d => d.PayModeNo.Equals(PayNoWipe)).SingleOrDefault();
                     if (itemWipe == null)
                     {
-                        var _wipePayMode = this._payModeService.GetAllPayMode().Where(p => p.Paymodeno.Equals("XX")).SingleOrDefault();
+                        var _wipePayMode = FindPayMode(this._payModeService.GetAllPayMode(), PayNoWipe);
                         if (_wipePayMode != null)
                         {
-                            _checkout.Details.Add(
-                               new CheckoutDetailModel()
-                               {
-                                   DtOperdate = DateTime.Now,
-                                   Computer = AutoOrderConfig.Current.ComputerName,
-                                   PosNo = ClientConfig.Current.PosNo,
-                                   Face = _checkout.Wipe,
-                                   FlowID = _checkout.Details.Count + 1,
-                                   OperID = Singleton<OperatorModel>.Instance.VchOperID,
-                                   PayMode = _wipePayMode,
-                                   Kind = "D",
-                                   Payamount = _checkout.Wipe,
-                                   RealAmount = _checkout.Wipe,
-                                   PayModeNo = _wipePayMode.Paymodeno,
-                                   Rate = _wipePayMode.Rate,
-                                   Upflag = "N"
-                               }
-                           );
+                            // The wipe is not a channel payment, so it has no Memo or ChangeRmb.
+                            _checkout.Details.Add(CreatePaymentLine(_checkout, _wipePayMode, _checkout.Wipe, Singleton<OperatorModel>.Instance.VchOperID));
                         }
                     }
                 }
@@ -634,7 +651,7 @@
             YHInit(false, this._checkout, this._currentOrder);
             #endregion
 
-            this._checkout.Calcuate(this._currentOrder, this._cashSetting, "ZU");//随便送一个pay代码
+            this._checkout.Calcuate(this._currentOrder, this._cashSetting, PayNoDefault);//随便送一个pay代码
             // Due is recomputed after Calcuate from its fields. For example, cost 100, present 10,
             // discount 5, wipe 0.5 and allowance 0 give 84.5, and the invoice amount is set to the
             // same value.
